The difficulty tester always works through every wave, starting at wave 0 and wrapping back to wave 0 after the last one. To re-measure one wave, or a few waves at the end of the list, you have to sit through every wave before them. Every wave in between also adds lines to the result files.

I want to choose, from the inspector, the first and last wave of the sweep. Testing should start at the first chosen wave and loop back to it after the last chosen one. With the settings left alone, the tester should behave exactly as it does now.

Right now the wave under test is tracked by the static waveNumber. Because it is static and starts at 0, the first load of the Test scene always begins with the first wave. Awake sets maxWaveNumber to waves.Length - 1. When WriteResults finishes a wave, it increments waveNumber. Once waveNumber passes maxWaveNumber, it appends the separator banner to both files and sets waveNumber back to 0. The sweep is therefore a fixed loop over the whole array, and the component has no way to narrow it.

This costs a lot in practice. A single wave can take many attempts: one per step until playerStep reaches that wave's maximum, or the whole random attempt budget when two players are present. Tuning only the last wave in the list still means replaying every earlier wave first. Every earlier wave also appends a percentage line and a launch-flag line to the two files, and those have to be picked out by hand later.

I want two inspector values: the first wave to test and the last wave to test. The defaults must keep today's loop. For the first wave that is 0. For the last wave I use -1, meaning "up to the last entry in waves", so nobody has to update the value whenever the waves array grows or shrinks. Unity keeps field initialisers for serialized fields that a scene has no data for, so existing scenes pick up 0 and -1. The test setup that assigns waves, step and the three max-step arrays will also get these defaults, so it keeps testing both waves in order.

The range is resolved in Awake, where maxWaveNumber is already computed. I clamp the first wave into 0 to waves.Length - 1 and keep it in a new private field, because WriteResults needs it when it wraps. If the last wave is negative, maxWaveNumber stays waves.Length - 1 as today. Otherwise it is clamped between the first tested wave and the last index. Keeping the name maxWaveNumber means the existing comparison in WriteResults, waveNumber > maxWaveNumber, already stops at the end of the range and needs no change.

Clamping the last wave up to the first one is deliberate. If someone sets first 3 and last 1, the narrowest sensible reading is "just wave 3". Rejecting the setting would make the scene fail to start. Swapping the two values would silently test waves the user did not ask for.

The harder part is moving waveNumber into the range at the start. It is static and begins at 0, so after the first load it can sit below the chosen first wave. It can also sit outside the range if the values change while the static state survives between loads. I considered a separate static "already initialised" flag, but that would not help when the range changes. A plain check covers both cases: in Awake, if waveNumber is below the first tested wave or above maxWaveNumber, set it to the first tested wave. Inside the range nothing happens, so the reloads between attempts on the same wave do not disturb it.

When Awake moves waveNumber, the static counters must not carry over. Attempts and successes from another wave, a half-finished playerStep, or an early-win flag from that wave would all end up in the new wave's line. So the jump also clears the counters. WriteResults already clears exactly these at its end: playerStep, player_2Step, attempt, both early-win flags, and success. I move that block into a small static helper and call it from both places, keeping the same statements in the same order, with the LoadScene("Test") left in WriteResults after the call. Duplicating the reset in Awake would let the two copies drift apart as soon as someone adds another per-wave counter.

Awake runs before Start, so by the time the scene builds its level and reads the per-wave maximum arrays, waveNumber already points at the right wave. Start probably instantiates waves[waveNumber] and reads playerMaxStep[waveNumber]. Those lookups keep working because the clamped index never leaves the array. The max-step arrays still need at least as many entries as waves. The range does not relax that, since indices are still absolute positions in waves.

The wrap in WriteResults changes from 0 to the first tested wave. The banner still goes to both files each time the sweep passes its last wave. Its text says the sweep restarts from the beginning, which stays true if "beginning" means the start of the chosen range, so I leave the text alone and keep the file format unchanged. I do update the comment above that check, and the header comment that describes the wrap, so both describe wrapping to the first chosen wave.

Here is an example with two waves, A and B, and the defaults. The first tested wave is 0 and maxWaveNumber is 1. waveNumber starts at 0 and is inside the range, so Awake does nothing extra. WriteResults moves to 1, then to 2, writes the banner, and wraps to 0. That is the same sequence as today: A, B, banner, A.

Now the same two waves with the first wave set to 1 and the last left at -1. Today the tester still starts with A. With the new lines, Awake computes a first tested wave of 1 and a maxWaveNumber of 1. Because waveNumber is 0, it jumps to 1 with cleared counters, so the first load tests B. After B's results, waveNumber becomes 2, which is past 1, so the banner is written and waveNumber wraps to 1. The files then contain only B's lines, separated by banners.

A first and last of 0 and 0 gives maxWaveNumber 0. Wave A repeats, with a banner after each of its result lines. A last wave larger than the array, such as 5 with two waves, clamps to 1 and behaves like the default. A negative first wave clamps to 0.

Nothing else depends on the range. CheckPlayerSteps and Pause call WriteResults as before, and Win, Lost and the coroutines never read waveNumber. Cannon and Player only call Pause, Win, Lost and the cannon-shot properties, which keep their signatures. No existing public name is renamed.

A test should pin down three cases. With the defaults and the two-wave setup, the first wave built is waves[0] and the wrap returns to 0. With the first wave set to 1, the very first load builds waves[1], and after its results the next load builds waves[1] again. With a last wave below the first, only the first wave is tested. It is also worth checking that after the jump into the range, the counters start from zero: the first line written for the chosen wave should reflect only that wave's attempts.

@@ -5,7 +5,8 @@
  * coroutines once the wave starts, and the wave's Win or Lost call leads to CheckPlayerSteps,
  * which either reloads the scene for another attempt or calls WriteResults. WriteResults appends
  * the success percentage and early-win flags to two text files, moves to the next wave (wrapping
- * after the last), resets the counters and reloads.
+ * back to the first chosen wave after the last chosen one), resets the counters and reloads. By
+ * default every wave is tested; firstWaveToTest and lastWaveToTest narrow the sweep to a range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
     public float step;
 
     /// <summary>
+    /// Index of the first wave to test, clamped into the waves array. The sweep starts here and
+    /// wraps back here after the last tested wave.
+    /// </summary>
+    public int firstWaveToTest = 0;
+    /// <summary>
+    /// Index of the last wave to test; any negative value means the last entry in waves. Values
+    /// below firstWaveToTest are raised to it.
+    /// </summary>
+    public int lastWaveToTest = -1;
+
+    /// <summary>
     /// Random-delay attempts allowed per wave when more than one player is present and step testing
     /// is off.
     /// </summary>
@@ -80,14 +92,42 @@
     public float[] player_3MaxStep;
 
     PlayerManager playerManager;
+    /// <summary>
+    /// Last wave index of the tested range; WriteResults wraps once waveNumber passes it.
+    /// </summary>
     int maxWaveNumber;
+    /// <summary>
+    /// First wave index of the tested range, where the sweep starts and wraps back to.
+    /// </summary>
+    int _firstTestedWave;
 
     
 
     void Awake()
     {
-        // Last valid index into waves; WriteResults wraps waveNumber to 0 once it passes this.
-        maxWaveNumber = waves.Length - 1;
+        int lastIndex = waves.Length - 1;
+
+        // First and last wave of the tested range; WriteResults wraps waveNumber back to
+        // _firstTestedWave once it passes maxWaveNumber.
+        _firstTestedWave = Mathf.Clamp(firstWaveToTest, 0, lastIndex);
+
+        if (lastWaveToTest < 0)
+        {
+            maxWaveNumber = lastIndex;
+        }
+        else
+        {
+            maxWaveNumber = Mathf.Clamp(lastWaveToTest, _firstTestedWave, lastIndex);
+        }
+
+        // waveNumber is static and starts at 0, so on the first load (or after the range is
+        // changed) it can lie outside the range; jump to the first tested wave with fresh
+        // counters so no attempts from another wave are mixed into its results.
+        if (waveNumber < _firstTestedWave || waveNumber > maxWaveNumber)
+        {
+            waveNumber = _firstTestedWave;
+            ResetWaveCounters();
+        }
     }
 
     // Use this for initialization
@@ -390,8 +430,8 @@
         waveNumber++;
 
 
-        // Past the last wave, a separator banner is appended to both files and the index wraps to
-        // 0.
+        // Past the last tested wave, a separator banner is appended to both files and the index
+        // wraps back to the first tested wave.
         if(waveNumber > maxWaveNumber)
         {
             if(_isLaptop)
@@ -436,10 +476,20 @@
                 }
             }
 
-            waveNumber = 0;       
+            waveNumber = _firstTestedWave;
         }
 
         // Clears the per-wave counters so the next wave's sweep starts from a zero delay.
+        ResetWaveCounters();
+        SceneManager.LoadScene("Test");
+    }
+
+    /// <summary>
+    /// Clears the static per-wave counters and early-win flags; used when a wave's results are
+    /// written and when Awake moves waveNumber into the tested range.
+    /// </summary>
+    private static void ResetWaveCounters()
+    {
         playerStep = 0;
         player_2Step = 0;
         attempt = 0;
@@ -447,7 +497,6 @@
         _winOnSecondLaunch = false;
 
         success = 0;
-        SceneManager.LoadScene("Test");
     }
 
     public bool PauseBool
